Once a preference has been saved to the HCP preference storage, code outside the class has no way to tell that it is still waiting for a commit, or which preferences are waiting. A preferences screen therefore cannot warn about pending settings when the user leaves, nor name them. Callers should be able to ask the storage whether any saves are uncommitted and get the full paths of the preferences saved since the last successful commit, each once, in the order first saved. If a commit fails, those paths must still be reported. Saving and committing should otherwise behave as they do now.

The storage works in two steps. SaveValue puts a value into the cache and ends by setting IsCacheDirty to true, and Commit writes the cache back only when that flag is set. Between the two calls there is a real intermediate state, in which a preference has been accepted but not written. The only record of it is IsCacheDirty, which is a protected field, so a derived class can read it and a screen holding the storage cannot. Even for a derived class it is a single boolean: it says that something was saved, not what.

Two saves show the gap. If a caller saves "Password.Standard.Password" and then "Tinnitus.Standard.DefaultSound", IsCacheDirty is true after the first call and is set to true again by the second, and the paths themselves are not noted there. After my change the same two calls make HasUncommittedSaves true and GetUncommittedPaths returns those two strings in that order. Saving the password path once more before committing leaves the list at two entries, because a path already recorded is skipped. After a successful Commit the property is false and the list is empty.

I keep the existing flag as the authority on whether a commit has work to do, and let the new property simply return it. The tempting alternative is to replace the flag with a check on whether any path is recorded. That would be risky: IsCacheDirty is protected, HCPPreferenceStorage derives from this class, and a derived class may set the flag directly without going through SaveValue. If it does, Commit must still write. The price is that the flag can then be true while the list is empty, so the comment on the list says it covers only saves made through SaveValue. Whether any derived class touches the flag directly still has to be checked.

The recording belongs in SaveValue, right beside the line that marks the cache dirty. The comment there already explains that the flag is set for pediatric and defaults saves too, so that one spot covers every route a value can take. Recording inside the individual save handlers would spread the same bookkeeping over several methods and make it easy to miss one. Coming last also means that a save that throws earlier in the method neither sets the flag nor records its path, so the two agree.

In Commit the list has to be emptied at exactly the point where the flag is reset, after SaveCacheToBusinessLogic returns. The present comment says that if that call throws, the cache stays dirty and the next Commit retries. The paths follow the same rule: with one password save pending and a write that throws, the caller still sees that path, and it disappears only when a later Commit succeeds. I widen the comment so it speaks of both pieces of state.

What is reported is saves, not differences. Saving a value equal to the one already held marks the cache dirty today, and the next Commit writes it, so its path is listed as well. Comparing old and new values would need a notion of equality for every preference type, and would contradict what Commit actually does. I choose the word Saves in the property name for that reason, and spell out the equal-value case in the comment on the list.

The list is returned as a copy. A caller that walks through the paths and calls Commit on the way would otherwise have the collection emptied underneath it, and a caller could also alter the storage's own record. I use a List with a Contains check rather than a set, because a screen naming the pending preferences benefits from a stable order and the number of paths between commits is probably small. The new members sit on the class itself; code that holds the storage only through an interface will probably need that interface extended separately.

A test should use a derived storage with substituted managers. It should pin down that a fresh storage reports nothing, that two paths come back in save order, that a repeated path appears once, and that pediatric and defaults saves are included. It should also check that a successful Commit empties the list, that a throwing one leaves both the property and the list unchanged, and that a list fetched before Commit keeps its contents afterwards.

@@ -28,6 +28,12 @@
 		protected string DefaultsCategoryName;
 		protected PreferenceData Cache;
 		protected bool IsCacheDirty;
+
+		/// <summary>
+		/// Full paths saved since the last successful commit, in the order they were first saved.
+		/// </summary>
+		private readonly List<string> uncommittedPaths = new List<string>();
+
 		protected RationaleSet RationaleSet;
 		protected SerializableDictionary<string, object> ApplicationPreference;
 
@@ -48,6 +54,24 @@
 		public StorageScope StorageScope { get { return StorageScope.MachineAndUser; } }
 
 		protected bool IsCacheLoaded { get { return Cache != null; } }
+
+		/// <summary>
+		/// Returns true if there are saves that the next Commit still has to write to the
+		/// backing store.
+		/// </summary>
+		public bool HasUncommittedSaves { get { return IsCacheDirty; } }
+
+		/// <summary>
+		/// Returns the full paths of the preferences saved through SaveValue since the last
+		/// successful commit. Each path is listed once, in the order it was first saved.
+		/// A path is listed even if the saved value equals the previous one, because Commit
+		/// writes it either way.
+		/// </summary>
+		/// <returns>A copy of the list, which later saves and commits do not alter</returns>
+		public IList<string> GetUncommittedPaths()
+		{
+			return uncommittedPaths.ToList();
+		}
 
 		/// <summary>
 		/// Returns true if a value exists in storage at the specified location.
@@ -114,6 +138,13 @@
 			// The cache is marked dirty even for pediatric and defaults saves, so the next Commit
 			// always writes back after any save.
 			IsCacheDirty = true;
+
+			// The path is recorded for every save route as well, and only once the save has
+			// succeeded, so the recorded paths agree with the dirty flag.
+			if (!uncommittedPaths.Contains(path.FullPath))
+			{
+				uncommittedPaths.Add(path.FullPath);
+			}
 		}
 
 		/// <summary>
@@ -126,9 +157,11 @@
 			if (IsCacheDirty)
 			{
 				SaveCacheToBusinessLogic();
-				// The flag is cleared only after a successful write; if SaveCacheToBusinessLogic
-				// throws, the cache stays dirty and the next Commit retries.
+				// The flag and the recorded paths are cleared only after a successful write; if
+				// SaveCacheToBusinessLogic throws, the cache stays dirty, the paths are still
+				// reported as uncommitted and the next Commit retries.
 				IsCacheDirty = false;
+				uncommittedPaths.Clear();
 			}
 		}
 
